The item sequence export and the DataTable export each carry their own copy of the same preparation: putting the widget in context, then taking the instance lock around the subclass's work. Nothing keeps the two copies in step, so a later change could easily reach only one. That preparation should be stated once for both, with the same results, exceptions and locking for callers and subclasses.

AsEnumerable and AsDataTable follow one protocol written out twice. Each calls Widget.SetInContext(), then enters lock (syncroot), and only then lets the subclass work through AsEnumerable_core or FillDataTable. The order matters: the context has to be in place before any subclass code runs. Today that rule lives in two method bodies, and AsEnumerable also needs a result local, declared outside the lock, only to carry the value out of it. Someone who adjusts the protocol in one method gets no hint that the other needs it too.

Both methods return a value, so I want a small private generic method that takes a Func<T>, sets the context, locks and returns whatever the delegate gives back. AsEnumerable then passes AsEnumerable_core directly, and AsDataTable passes a lambda that builds and fills the table. Func needs the System namespace imported. An Action-based helper would force both methods to smuggle their result out through a captured local, which is the awkwardness I am trying to drop. The CSV side writes to a target instead of returning a value, so it is probably a poor fit for this shape and I leave it alone.

For a widget titled "Sales", AsDataTable today sets the context, creates a DataTable named "Sales", locks, and fills it between BeginLoadData and EndLoadData. Afterwards it sets the context, locks, creates the same "Sales" table and fills it in the same way. If AsEnumerable_core returns a list of three items, the caller receives that very list in both cases, because the helper neither copies nor wraps it.

The one shift is that the table is constructed, and Widget.Title read, while the lock is held instead of just before it. The title is still read after SetInContext, so a title that depends on the context comes out as before, and with two threads exporting at once the second merely reads it after its wait. SetInContext itself must stay outside the lock, as it is now. An exception from a core method still passes through unchanged and releases the lock, and EndLoadData is still skipped if FillDataTable throws. If a core method returns a lazy sequence, its enumeration happens after the lock is released, both now and later. Nested exports matter too: GaugeDataModel calls AsEnumerable() itself, probably from one of its core methods, and since a C# lock is reentrant on the same thread, going through the helper twice is safe.

A test with a stub subclass should pin down that AsEnumerable returns the same reference its core method produced, that AsDataTable yields a table named after the widget title with the rows the stub added, and that syncroot is held during both core calls. It should also have FillDataTable call AsEnumerable() to cover nesting, and throw from a core method, then export again from another thread, to show that the lock was released.

@@ -4,6 +4,7 @@
  * under a per-instance lock. The CSV overloads for strings, streams and files all funnel into the
  * TextWriter one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -27,34 +28,37 @@
 
         internal PrismWidget Widget { get; private set; }
 
-        public IEnumerable<WidgetDataItem> AsEnumerable()
+        /// <summary>
+        /// Puts the widget in context, then runs the export under the instance lock and returns
+        /// its result. The context is set before the lock is taken.
+        /// </summary>
+        private T RunInContext<T>(Func<T> export)
         {
             Widget.SetInContext();
 
-            IEnumerable<WidgetDataItem> result;
             lock (syncroot)
-                result = AsEnumerable_core();
+                return export();
+        }
 
-            return result;
+        public IEnumerable<WidgetDataItem> AsEnumerable()
+        {
+            return RunInContext(AsEnumerable_core);
         }
 
         protected abstract IEnumerable<WidgetDataItem> AsEnumerable_core();
 
         public DataTable AsDataTable()
         {
-            Widget.SetInContext();
-
-            DataTable dtable = new DataTable(Widget.Title);
-            lock (syncroot)
+            return RunInContext(() =>
             {
+                DataTable dtable = new DataTable(Widget.Title);
                 // Suspends notifications, index upkeep and constraint checks while the subclass
                 // adds rows.
                 dtable.BeginLoadData();
                 FillDataTable(dtable);
                 dtable.EndLoadData();
-            }
-
-            return dtable;
+                return dtable;
+            });
         }
 
         protected abstract void FillDataTable(DataTable dtable);
